When a set of addresses is too wide for one request, the resolver hands the multi-range receiver its ranges in the order the search finds them. That order zigzags between the low and high ends, for example { 0, 5 }, { 60, 60 }, { 30, 31 }. Callers that want requests to go out in rising address order, or that log or display the ranges, currently have to reorder the output themselves. I want an opt-in constructor argument, `ascending`, that makes the ranges come out lowest address first. Leaving it out must keep today's order exactly, and it must not change how the addresses are split.

Resolve sorts and de-duplicates the addresses. If the lowest and highest fit in one request, it returns a single RangeReceiver. Otherwise it calls Seek, and Seek alternates SeekFromLeft and SeekFromRight. Each pass adds one Range to _ranges and narrows the window of indexes still to be covered. The ranges found by left passes are in rising address order. The ones found by right passes are in falling order. Because the two kinds interleave in _ranges, the array passed to MultiRangeReceiver is in neither order. The comment inside Resolve says so with its own example, addresses 0, 5, 30, 31, 60 under a limit of 20 giving { 0, 5 }, { 60, 60 }, { 30, 31 }.

That ordering is a side effect of how the split is searched for. It is not something a caller would choose. MultiRangeReceiver probably issues one read per range in array order, so today the reads jump from the bottom of the register map to the top and back. A caller that wants its reads to sweep upward, or that shows the ranges to a user, has no way to ask for it.

The simplest fix would be to sort _ranges at the end by start address. That means relying on members of Range that are defined elsewhere. It also changes the default order, which existing code may already depend on. The library test probably inspects the ranges of the MultiRangeReceiver it gets for { 0, 20, 100, 119, 50 }, and it should keep passing untouched. So the new order has to be opt-in, and it should come from the structure of the search rather than from a sort.

The structure makes this easy. Every range a left pass produces sits below everything still in the window. Every range a right pass produces sits above everything still in the window. The final middle range, added by whichever pass finds that the rest fits, sits between the two groups. So address order is the left-pass ranges in the order found, followed by the right-pass ranges in reverse order of discovery. SeekFromRight's fallback range is the lowest of the right-pass ranges because it is found last, so after reversing it comes first among them. The same holds when the middle is closed off by SeekFromLeft's own fallback: that range goes into _ranges directly, after the earlier left-pass ranges and below every right-pass range.

So I am adding a constructor parameter `ascending`, defaulting to false, and keeping it in a readonly field next to _maxRequest. A read-only Ascending property exposes it so a caller can tell how a resolver was built. The existing constructor calls, `new ReceiverResolver(20)` in the tests and the ones passing `_perRequest` or `MaxPerRequest` in the component and the poll form, still bind to the new signature with the default. Nothing they get changes.

SeekFromRight currently adds to _ranges in two places: when it stops at an address too far below its start, and in its fallback when the rest of the window fits. Both now go through a small AddRightRange helper. With ascending off, the helper adds to _ranges exactly as now, so the default order stays the same. With ascending on, the range goes into a second working list, _rightRanges. After Seek returns, Resolve calls CollectRightRanges. It reverses _rightRanges, appends it to _ranges and clears it. With ascending off the list is always empty and the call does nothing.

_rightRanges is working state of the latest Resolve call, just like _indexes and _ranges. The file header already describes those two that way, so I am updating that sentence to include the new list and to mention the option. Resolve creates _rightRanges fresh next to _ranges, so nothing from a previous call carries over. The empty-input and single-range returns come before that point and are unaffected, as they are today.

Walking through the example in the Resolve comment with ascending on: SeekFromLeft(0, 4) starts at 0. It accepts 5, stops at 30 because 30 − 0 is at least 20, adds { 0, 5 } to _ranges and returns 2. SeekFromRight(2, 4) starts at 60. It stops at 31 because 60 − 31 is 29, routes { 60, 60 } into _rightRanges and returns 3. SeekFromLeft(2, 3) starts at 30. It fits 31, adds { 30, 31 } and returns 4, which ends Seek. Collecting appends { 60, 60 }, and the result is { 0, 5 }, { 30, 31 }, { 60, 60 }. With ascending off the result stays { 0, 5 }, { 60, 60 }, { 30, 31 }. I am extending that comment to give both results.

The test's input is harder. Sorted, { 0, 20, 100, 119, 50 } becomes 0, 20, 50, 100, 119. The first left pass stops at 20, since 20 − 0 is 20 and meets the limit, and yields { 0, 0 }. The right pass from 119 accepts 100 and stops at 50, yielding { 100, 119 }. The next left pass from 20 stops at 50 and yields { 20, 20 }. The last right pass has a one-element window, takes its fallback and yields { 50, 50 }. Today that gives { 0, 0 }, { 100, 119 }, { 20, 20 }, { 50, 50 }. With ascending, _rightRanges holds { 100, 119 } then { 50, 50 }. Reversed and appended, the result is { 0, 0 }, { 20, 20 }, { 50, 50 }, { 100, 119 }. The case where the fallback range belongs to a right pass comes out correctly.

I am deliberately leaving the split itself alone. Which addresses share a range, and how many ranges there are, depend only on the passes. The option changes only where each range lands in the array. That is what the task asks for, and it means a caller switching the flag on reads exactly the same registers with the same number of requests.

I considered making SeekFromRight return its ranges, or restructuring Seek to build two lists always and merge them according to the flag. Both would touch the control flow of the narrowing loop, which works and is subtle around its left - 1 and right + 1 returns. Routing the add through one helper keeps the loop exactly as it is.

Tests should pin down three things. With the default, the { 0, 20, 100, 119, 50 } case keeps its present order. With `ascending: true`, the same input gives the four ranges in rising order. With the Resolve comment's example, ascending gives { 0, 5 }, { 30, 31 }, { 60, 60 }. Two more cases are worth adding: an input where SeekFromLeft's fallback ends the search, and calling Resolve twice on one ascending resolver, to show that no right-pass range leaks into the second result.

@@ -2,8 +2,9 @@
  * Turns a set of register addresses into a receiver that reads them in spans no wider than the
  * per-request limit. Addresses are de-duplicated and sorted. No addresses give EmptyReceiver, a
  * spread that fits one request gives a RangeReceiver, and anything wider is split by Seek into
- * ranges for a MultiRangeReceiver. _indexes and _ranges are working state of the latest Resolve
- * call.
+ * ranges for a MultiRangeReceiver. By default those ranges come out in the order Seek finds them;
+ * passing ascending: true to the constructor makes them come out in address order instead.
+ * _indexes, _ranges and _rightRanges are working state of the latest Resolve call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,31 @@
     {
         public const int maxPerRequest = 20;
         private readonly int _maxRequest;
+        private readonly bool _ascending;
         private List<ushort> _indexes;
         private List<Range> _ranges;
+        // ranges found by right passes, held back while _ascending is set
+        private List<Range> _rightRanges;
 
         // index is included, -1 for start of count
         private int _perRequestDiff => _maxRequest - 1;
 
-        public ReceiverResolver(int maxRequest = maxPerRequest)
+        /// <summary>
+        /// Creates a resolver.
+        /// </summary>
+        /// <param name="maxRequest">widest span of registers read by one request</param>
+        /// <param name="ascending">when true, a multi-range result lists its ranges in address
+        /// order; when false (the default) they keep the order in which they are found</param>
+        public ReceiverResolver(int maxRequest = maxPerRequest, bool ascending = false)
         {
             _maxRequest = maxRequest;
+            _ascending = ascending;
+        }
 
-        }
+        /// <summary>
+        /// True when multi-range results list their ranges in address order.
+        /// </summary>
+        public bool Ascending => _ascending;
         
         /// <summary>
         /// Given unsorted index array find ranges to read and return a range receiver
@@ -55,11 +70,15 @@
             }
 
             _ranges = new List<Range>();
+            _rightRanges = new List<Range>();
             // Example with a limit of 20 and addresses 0, 5, 30, 31, 60: the left pass takes { 0,
             // 5 } because 30 is 20 or more past 0, the right pass takes { 60, 60 } because 31 is
             // 29 below 60, and the next left pass takes { 30, 31 }. The ranges therefore come out
-            // as { 0, 5 }, { 60, 60 }, { 30, 31 }, not in address order.
+            // as { 0, 5 }, { 60, 60 }, { 30, 31 }, not in address order. With ascending set, the
+            // right-pass ranges are appended last, lowest first, giving { 0, 5 }, { 30, 31 },
+            // { 60, 60 }.
             Seek(left, right);
+            CollectRightRanges();
 
             return new MultiRangeReceiver(_ranges.ToArray());
         }
@@ -87,7 +106,9 @@
 
         /// <summary>
         /// Mirror of SeekFromLeft, working down from _indexes[right]; returns the index of the
-        /// first address left out below the new range, or left - 1 when the rest fit.
+        /// first address left out below the new range, or left - 1 when the rest fit. The range
+        /// is recorded through AddRightRange, so with ascending set it is held back until Seek
+        /// is done.
         /// </summary>
         private int SeekFromRight(int left, int right)
         {
@@ -98,11 +119,11 @@
                 if (startIndex - index >= _maxRequest)
                 {
                     ushort endIndex = _indexes[i + 1];
-                    _ranges.Add(new Range(endIndex, startIndex));
+                    AddRightRange(new Range(endIndex, startIndex));
                     return i;
                 }
             }
-            _ranges.Add(new Range(_indexes[left], _indexes[right]));
+            AddRightRange(new Range(_indexes[left], _indexes[right]));
             return left - 1;
         }
 
@@ -125,5 +146,39 @@
             // continue till left and right cursors meet
             while (left <= right);
         }
+
+        /// <summary>
+        /// Records a range found by a right pass. With ascending set the range is held in
+        /// _rightRanges, whose entries arrive from the highest addresses downwards; otherwise it
+        /// goes straight into _ranges in the order found.
+        /// </summary>
+        private void AddRightRange(Range range)
+        {
+            if (_ascending)
+            {
+                _rightRanges.Add(range);
+            }
+            else
+            {
+                _ranges.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// Appends the held-back right-pass ranges to _ranges, lowest first. Left passes add
+        /// their ranges in rising order below every right-pass range, so the result is in address
+        /// order. Does nothing when ascending is off, as nothing was held back.
+        /// </summary>
+        private void CollectRightRanges()
+        {
+            if (_rightRanges.Count == 0)
+            {
+                return;
+            }
+
+            _rightRanges.Reverse();
+            _ranges.AddRange(_rightRanges);
+            _rightRanges.Clear();
+        }
     }
 }
